Price change documents can be checked in batch but only cancelled one at a time, so anyone withdrawing several has to write their own loop and collect the results. Offer batch cancellation that reports the outcome of every document, without breaking existing implementations of the service.

The service treats checking and cancelling differently. BatchAuditDishPriceFlowSheet accepts a List<DishPriceFlowMasterModel>, while CancelDishPriceFlow, declared right after it, accepts a single master. A caller withdrawing several documents has to loop over CancelDishPriceFlow and match each WebResponseModel to its document by hand.

The obvious counterpart to the batch audit is another interface member, but every class implementing IDishPriceFlowService would then have to supply it. A default interface body would avoid that, but it needs a language version and runtime that I still have to check. An extension method, BatchCancelDishPriceFlow, needs neither and can be built entirely on CancelDishPriceFlow. Each cancellation still passes through the member that carries LogAttribute. I leave the attribute off the extension itself, because the logging probably relies on intercepting service calls, and logging the batch as well would add little.

I return one response per document instead of a single WebResponseModel. Merging them would mean making assumptions about how that type represents failure, and a caller could no longer tell which document was refused. With masters A and B, a caller today makes two calls and keeps two responses. With the extension, one call gives a list where index 0 is the response for A and index 1 the response for B. If A's response reports a refusal, B is still attempted. An empty list gives an empty result. ConvertAll runs immediately, which matters because a lazy sequence would cancel nothing until somebody enumerated it.

The batch is not atomic: if CancelDishPriceFlow throws for B, the exception reaches the caller and the response for A is lost, although A has already been submitted for cancellation. The method comment should say so. The file header also needs to mention batch cancellation and its route through the single cancel. A test with a stub service should pin down one call per master in list order, responses in the same order, and continued processing after a response that reports failure.

@@ -1,8 +1,8 @@
 /*
  * Declares price change documents. A document is listed, fetched by sheetNo, added, modified,
- * checked singly or in batch, cancelled and copied. GetOriginalPrice and GetDishPriceFlowDetail
+ * checked or cancelled singly or in batch, and copied. GetOriginalPrice and GetDishPriceFlowDetail
  * support filling in details, and GetHistoricalPriceData returns an untyped history. All writes
- * except MobileAddDishPriceFlow carry LogAttribute.
+ * except MobileAddDishPriceFlow carry LogAttribute; a batch cancel goes through the single one.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Takes the whole master model rather than only its sheet number.
+        /// BatchCancelDishPriceFlow takes a list of them.
         /// </summary>
         [LogAttribute]
         WebResponseModel CancelDishPriceFlow(DishPriceFlowMasterModel model);
@@ -97,4 +98,19 @@
         /// <returns></returns>
         object GetHistoricalPriceData(WebRequestModel requestParameter);
     }
+
+    /// <summary>
+    /// Batch operations built on the members of IDishPriceFlowService.
+    /// </summary>
+    public static class DishPriceFlowServiceExtensions
+    {
+        /// <summary>
+        /// Cancels the masters one by one and returns one response per master, in list order.
+        /// Not atomic: an exception stops the batch and leaves earlier cancellations in place.
+        /// </summary>
+        public static IList<WebResponseModel> BatchCancelDishPriceFlow(this IDishPriceFlowService service, List<DishPriceFlowMasterModel> model)
+        {
+            return model.ConvertAll(master => service.CancelDishPriceFlow(master));
+        }
+    }
 }
